The data site always gets the same built-in name, so a tenant with its own naming rules for sites cannot follow them without a code change. Administrators should be able to choose the name through an optional app setting, DataSiteName. When it is missing or blank, the present name must still be used. A value that cannot serve as a site name should fail with a clear error rather than produce a wrong address.

GetDefaultUrl builds the address of the data site from three parts: the tenant URL, which is made to end in a slash, the literal "sites/" and the private constant SiteName. The tenant part can vary, but the last part is fixed at compile time, so whoever installs this has no say in what the site is called. The class already holds an IAppSettingsManager, so an optional setting is the natural way to open this up.

I prefer the setting to another constructor argument. The program's tests resolve CreateDefaultDatastore through Ioc and call CreateIfNotExists with no arguments, and a plain string in the constructor would probably need extra container registration. The setting leaves both the constructor and that call alone. SiteName stays as the fallback, so an installation that does not set DataSiteName gets exactly the address it gets today. This relies on GetAppSetting returning null or an empty string for an unknown key; if an implementation throws instead, every installation without the setting and without a saved URL would fail, so that still has to be checked.

A freely typed value needs some care. I trim white space and then slashes at both ends, because people copy path fragments. What is left must not be empty and must contain nothing that Uri.EscapeDataString would change, which rules out inner slashes, spaces, question marks and percent signs. Otherwise I throw an InvalidOperationException that names the setting and its value. Simply escaping the value would be quieter, but the administrator would end up with a site name they never typed. Failing early matters because an address that cannot be opened is probably taken to mean that the site does not exist yet, and a typing mistake could then lead to an attempt to create a site in the wrong place. The check looks only at characters; SharePoint may have further rules of its own, and I do not try to copy them.

Take a DataSiteName of "finance-data". Under the present lines it has no effect, and the address ends in "sites/" followed by the constant. Under the new lines it ends in "sites/finance-data", and " /finance-data/ " gives the same result. A value of "finance/data" is ignored today and will raise the error, as will a lone "/", which trims down to nothing. A value of only spaces counts as not set and falls back to SiteName.

Tests should pin down the fallback for a null and for a blank setting, the custom name with and without surrounding slashes, and the rejection of an inner slash and of a lone slash. The rejection tests should also assert that IDatastore is never asked to create anything. I also want to confirm that a URL saved earlier still wins over a setting added later, since this setting is meant to name a new site and not to move an existing one.

@@ -13,6 +13,8 @@
     public class CreateDefaultDatastore
     {
         private const string SiteName = "MeldeviaData";
+        // Optional app setting that replaces SiteName, for tenants with their own naming rules.
+        private const string SiteNameSetting = "DataSiteName";
         private readonly ISharepointContextFactory _sharepointContextFactory;
         private readonly IDatastoreConfiguration _datastoreConfiguration;
         private readonly IDatastore _datastore;
@@ -79,7 +81,32 @@
 
             tenantUrl = tenantUrl.EndsWith("/") ? tenantUrl : tenantUrl + "/";
 
-            return tenantUrl + "sites/" + SiteName;
+            return tenantUrl + "sites/" + GetSiteName();
+        }
+
+        /// <summary>
+        /// Returns the site name from the app settings, or the built-in one when none is set.
+        /// Slashes and white space around the configured name are ignored.
+        /// </summary>
+        private string GetSiteName()
+        {
+            var configuredName = _appSettingsManager.GetAppSetting(SiteNameSetting);
+            if (string.IsNullOrWhiteSpace(configuredName))
+            {
+                return SiteName;
+            }
+
+            var siteName = configuredName.Trim().Trim('/');
+
+            // The name becomes a single URL segment, so anything that needs escaping is refused
+            // here instead of ending up in the address of a new site.
+            if (siteName.Length == 0 || Uri.EscapeDataString(siteName) != siteName)
+            {
+                throw new InvalidOperationException(
+                    $"AppSetting '{SiteNameSetting}' has the value '{configuredName}', which cannot be used as a site name");
+            }
+
+            return siteName;
         }
     }
 }
